A drag on the vertical float slider cannot be abandoned. If the system cancels the touch, the slider treats it as an ordinary release, so in deferred mode a value the player never settled on is announced. With a mouse there is no way to back out at all. I want an opt-in setting, off by default, under which a cancelled touch or the Escape key ends the drag and returns the slider to its value at the press. Scripts need a separate notification for this, listed with the slider's other events, and the usual drag-end notification must still follow.

The drag-ending code in draw has two branches. The first covers touch: it runs when the touch phase is Ended or Canceled, or when a touch player has no touch. The second covers either mouse button going up. Both clear isPicked, send DragEnd through the event, the callback and the actions, and then, if changeValueOnDragEnd is set and m_newValue differs from dragStartValue, store the value and announce ValueChange.

The weakness is that Ended and Canceled share one condition. Ended means the player lifted a finger on purpose, while Canceled means the system took the touch away. Treating them alike turns an interruption into a decision. On the mouse side only a button release is considered, so a player who has second thoughts has to drag back by eye to where the thumb was.

Take changeValueOnDragEnd on, a press at 0.5 and the thumb at 0.8 when the touch is cancelled. Under the present lines m_newValue is 0.8 and dragStartValue is 0.5, so they differ, value is stored as 0.8 and ValueChange goes out in play mode. With the new option on, value goes back to 0.5, DragCancel and then DragEnd are sent, and no ValueChange follows, because listeners were never told about 0.8 in the first place.

In live mode the same drag has already announced 0.8 along the way. Pressing Escape there does nothing today. With the option on, listeners have to hear about the return trip or they keep acting on 0.8, so the slider goes back to 0.5 and announces it. The example handler floatV_ValueChange, which logs the value with two decimals, would then log 0.50 as its last entry, which is what it should believe.

The starting value needs no new bookkeeping. dragStartValue already exists and the release code already compares against it, precisely because value follows the thumb silently in deferred mode. That same comment explains why the revert has to write value in deferred mode too: merely skipping the announcement would leave 0.8 sitting in the field with nobody informed.

I make this an option, revertOnCancel, with false as its default. Existing scenes may rely on a cancelled touch keeping the last value, and Escape is a key that games commonly use for menus. With the option off, the cancel check is short-circuited and the release path does what it does now. A game that turns it on should still check that its own Escape handling does not close the screen at the same moment, since I only read the key and do not consume it.

The cancel test has to come before the release test. Canceled also satisfies the touch-over condition, so in the other order a cancelled touch would always be taken as a release and the option would only ever work for Escape. If Escape and a mouse release fall in the same frame, cancelling wins, which I think is the right reading of someone pressing Escape. A touch that simply disappears on a touch player stays a normal end: it may just be a release whose Ended phase went unseen, and guessing that it was a cancel would throw away good input.

Clearing isPicked is not enough for the mouse case. The button is still held after Escape, and the built-in slider control probably keeps tracking the pointer for as long as it owns GUIUtility.hotControl. The next mouse movement would then produce a new thumb position and undo the revert. Setting hotControl to 0 makes it let go, so the slider stays put until a fresh press.

For a touch drag, iGUIRoot._draggedElement must be released as well. In the cancel path I clear it only when it refers to this slider, because Escape can also arrive during a mouse drag, when the field may belong to something else. The release path keeps clearing it unconditionally when the touch is over and leaves it alone on a mouse release, as now.

Order matters for handlers. I restore the value first, then send DragCancel, then DragEnd. Anyone who reads the value in a DragEnd handler, for instance to save a setting, therefore gets the restored number and not the abandoned one. I still send DragEnd because code that starts something on DragStart, such as a preview, needs one dependable place to stop it. Replacing DragEnd with DragCancel would leave such code hanging, while sending only DragEnd would leave scripts unable to tell the two outcomes apart.

DragCancel follows the same three routes as the other events: a named event, a dragCancelCallback and an onDragCancel action array, which also has to go through initActions. The name goes at the end of the list from getEventNames, so the existing entries keep their relative order. Anything that walks that list will see one more name even with the option off, and the summary that counts three names has to say four.

A cancel needs the DragEnd sequence too, and a third copy of it would be hard to justify. I move that sequence into one method and fold the mouse branch into the touch branch, since apart from the _draggedElement line they do the same thing. The deferred commit then exists once, including its early return outside play mode. That return is why I leave the commit inside draw: a helper would have to report back whether draw should stop. For the same play-mode reason the revert writes value directly when the application is not playing, and announces nothing.

There are two smaller details. m_newValue has to be reset along with value, because a thumb that moved in the very same pass as the cancel could otherwise differ from value and be committed afterwards. setValue alone would not cover that case, as it does nothing when value already equals the start. The value tip would also go on showing the abandoned number until it timed out, so I zero tipTimer.

Tests should pin down four cases. In deferred mode, a press at 0.5, a drag to 0.8 and a cancelled touch should leave 0.5 with no ValueChange and with DragCancel before DragEnd. In live mode the same drag ended by Escape should give one last ValueChange at 0.5, and further movement with the button still held should change nothing. With the option off, a cancelled touch should still commit 0.8 in deferred mode. Finally, a plain mouse release should send DragEnd once and never DragCancel, whichever way the option is set.

@@ -2,8 +2,10 @@
  * A vertical float slider with an optional label above it, handled each frame by draw. A press
  * inside the area below the label starts a drag, and GUI.VerticalSlider gives the thumb position.
  * The result is clamped to the allowed range, stored in value and announced through the
- * ValueChange event, valueChangeCallback and onValueChange, live or on release. afterInit splits
- * rect into labelRect and sliderRect, and updatePositionDiff keeps them moving with the element.
+ * ValueChange event, valueChangeCallback and onValueChange, live or on release. With
+ * revertOnCancel, a cancelled touch or Escape puts back the value the drag started from. afterInit
+ * splits rect into labelRect and sliderRect, and updatePositionDiff keeps them moving with the
+ * element.
  */
 using UnityEngine;
 namespace iGUI
@@ -39,11 +41,21 @@
 		[HideInInspector]
 		public iGUIEventCallback valueChangeCallback = null;
 		
+		[System.NonSerialized]
+		[HideInInspector]
+		public iGUIEventCallback dragCancelCallback = null;
+		
 		public iGUIAction[] onDragStart = new iGUIAction[0];
 		public iGUIAction[] onDragEnd = new iGUIAction[0];
+		public iGUIAction[] onDragCancel = new iGUIAction[0];
 		public iGUIAction[] onValueChange = new iGUIAction[0];
 		
 		public bool changeValueOnDragEnd = false; // Default: false
+		/// <summary>
+		/// When set, a cancelled touch or the Escape key abandons the drag and restores the value
+		/// from its start. Otherwise a cancelled touch counts as a release and Escape is ignored.
+		/// </summary>
+		public bool revertOnCancel = false; // Default: false
 		public string valueTipFormat = "0.00"; // Default: "0.00"
 		public float valueTipDuration = 0.5f; // Default: 0.5f
 		/// <summary>
@@ -91,7 +103,7 @@
 		}
 		
 		/// <summary>
-		/// Appends this slider's three event names to the eventNames list the base call fills.
+		/// Appends this slider's four event names to the eventNames list the base call fills.
 		/// </summary>
 		public override System.Collections.Generic.List<string> getEventNames ()
 		{
@@ -99,6 +111,7 @@
 			eventNames.Add("DragStart");
 			eventNames.Add("DragEnd");			
 			eventNames.Add("ValueChange");
+			eventNames.Add("DragCancel");
 			
 			return eventNames;
 		}
@@ -180,6 +193,7 @@
 						
 			initActions(onDragStart);
 			initActions(onDragEnd);
+			initActions(onDragCancel);
 			initActions(onValueChange);
 			
 			sliderValue = value;
@@ -344,24 +358,25 @@
 			
 			if(isPicked)
 			{
-				// By operator precedence, the drag ends when the touch ends or is cancelled, or
-				// when a touch player has no touch. This is the only place _draggedElement is
-				// cleared.
-				if(iGUIRoot.hasTouch && (iGUIRoot.touch.phase == TouchPhase.Ended || iGUIRoot.touch.phase == TouchPhase.Canceled)
-					|| iGUIRoot.isTouchPlayer && !iGUIRoot.hasTouch)
-				{
-					iGUIRoot._draggedElement = null;
+				// By operator precedence, the touch is over when it ends or is cancelled, or when
+				// a touch player has no touch.
+				bool touchOver = iGUIRoot.hasTouch && (iGUIRoot.touch.phase == TouchPhase.Ended || iGUIRoot.touch.phase == TouchPhase.Canceled)
+					|| iGUIRoot.isTouchPlayer && !iGUIRoot.hasTouch;
+				
+				// Checked before the release, because a cancelled touch also counts as over.
+				if(revertOnCancel && (Input.GetKeyDown(KeyCode.Escape)
+					|| iGUIRoot.hasTouch && iGUIRoot.touch.phase == TouchPhase.Canceled))
+				{
+					cancelSliderDrag();
+				}
+				else if(touchOver || Input.GetMouseButtonUp(0)||Input.GetMouseButtonUp(1)) // GetMouseButtonUp instead of !GetMouseButtonDown
+				{
+					if(touchOver)
+					{
+						iGUIRoot._draggedElement = null;
+					}
 					
-					isPicked = false;
-					
-					executeEvent("DragEnd");
-					
-					if(dragEndCallback != null)
-					{
-						dragEndCallback(this);
-					}
-					
-					executeActions(onDragEnd);
+					finishSliderDrag();
 					
 					// Compares with dragStartValue, not value, because in deferred mode value
 					// already follows the thumb silently during the drag.
@@ -383,35 +398,6 @@
 						executeActions(onValueChange);
 					}
 				}
-				else if(Input.GetMouseButtonUp(0)||Input.GetMouseButtonUp(1)) // GetMouseButtonUp instead of !GetMouseButtonDown
-				{
-					isPicked = false;
-					
-					executeEvent("DragEnd");
-					
-					if(dragEndCallback != null)
-					{
-						dragEndCallback(this);
-					}
-					
-					executeActions(onDragEnd);
-					
-					if(changeValueOnDragEnd && m_newValue != dragStartValue)
-					{
-						value = m_newValue;
-						
-						if(Application.isPlaying == false) return;
-						
-						executeEvent("ValueChange");
-						
-						if(valueChangeCallback != null)
-						{
-							valueChangeCallback(this);
-						}
-						
-						executeActions(onValueChange);
-					}
-				}
 			}
 			
 			base.draw();
@@ -491,5 +477,63 @@
 			
 			return absoluteRect;
 		}
+		
+		/// <summary>
+		/// Drops the drag and announces DragEnd, for a release as well as for a cancel.
+		/// </summary>
+		void finishSliderDrag()
+		{
+			isPicked = false;
+			
+			executeEvent("DragEnd");
+			
+			if(dragEndCallback != null)
+			{
+				dragEndCallback(this);
+			}
+			
+			executeActions(onDragEnd);
+		}
+		
+		/// <summary>
+		/// Restores dragStartValue, then announces DragCancel followed by DragEnd, so handlers of
+		/// both already read the restored value.
+		/// </summary>
+		void cancelSliderDrag()
+		{
+			if(iGUIRoot._draggedElement == this)
+			{
+				iGUIRoot._draggedElement = null;
+			}
+			
+			// The button may still be held; without this GUI.VerticalSlider would keep following
+			// the pointer and move the value again.
+			GUIUtility.hotControl = 0;
+			
+			m_newValue = dragStartValue;
+			tipTimer = 0f; // the tip still shows the abandoned value
+			
+			// Deferred mode has announced nothing yet, so it reverts silently. In live mode
+			// setValue sends ValueChange if the value had moved.
+			if(changeValueOnDragEnd || Application.isPlaying == false)
+			{
+				value = dragStartValue;
+			}
+			else
+			{
+				setValue(dragStartValue);
+			}
+			
+			executeEvent("DragCancel");
+			
+			if(dragCancelCallback != null)
+			{
+				dragCancelCallback(this);
+			}
+			
+			executeActions(onDragCancel);
+			
+			finishSliderDrag();
+		}
 	}
 }
